The rule tests pin each rule from one side only. The warrior's clamped jump and mirrored air roll are checked only when moving left. The runner's delayed turn is checked only from right to left. The shell cap and the instant type 4 damage are each exercised once. The Space-over-T rule is checked with a single key order, and nothing shows that T on its own does anything.

The suite should also cover the mirrored direction, a repeated hit and heal, the reversed key order, and T alone. Without these cases, a rule that only holds by accident would still pass.

Each test in this class starts from a scene restarted by the constructor. Each drives input through `Do` and then reads widths, animator values, rigidbody velocities or found objects. The rules they guard are all described with a direction or a count. Type 4 damage "lands at once". The shell "stops at its factor". The runner "turns after holding". The warrior's jump keeps "the sign". Space "wins over" T. Yet every one of these is sampled at a single point, so the words claim more than the assertions check.

Take the warrior. Its comment says both axes are clamped to 20, the sign is kept, and the result is multiplied by the two jumps left. The only case is "move -1 0", giving (-40, 41), and an air roll with a y scale of -1 that the comment calls mirrored. A jump that always produced a negative x, or a roll that always had a y scale of -1, would still pass.

I want a rightward twin in a separate test, since the existing one already uses its scene up through the shockwaves:
- Moving right with "move 1 0" should give (40, 41). The y component does not depend on horizontal input, and the kept sign turns -40 into 40.
- The air roll should then have a y scale of 1 and still be parented to MoveBody.

For the spin I am less sure. RotateBody spins at 20 when rolling left, and the rightward spin is probably the same rate but possibly opposite in sign. So I compare the absolute angular velocity against 20 through `Mathf.Abs`, which comes from UnityEngine, already imported. That asserts the part the comments commit to and nothing more.

The runner test holds left and watches RunnerModel's y scale:
- still 1 at 0.28 s,
- -1 by 0.32 s.

It never turns back, so a runner that flips once and stays flipped passes. After the -1 assertion I continue in the same scene with "move 1 0". The scale should stay -1 at 0.28 s and return to 1 after a further 0.04 s. This assumes the hold timer restarts when the direction changes, which is probably how the delay works given that it is measured from the first press. The wall half of that test stays as it is.

The damage test lands one type 4 hit of 0.3 and sees health at 0.7 with the damage bar at 0. A second identical hit, after the same short wait, should take health to 0.4 and still leave the damage bar at 0. In floats 0.7 - 0.3 is about 0.39999998, within the four-digit precision the test already uses.

The shell half heals 0.5 and sees 0.74, "the most it reaches", but one heal cannot tell a cap from a value that happens to come out at 0.74. A further `HealShell(1f)` must leave the animator's "shield" float at 0.74. That shows the factor is a ceiling and not just the result of one particular heal.

For the keys, "key Space T" resets the warrior to the origin and no pet appears. Two gaps remain:
- The reverse order "key T Space" is untested. If the winner were simply the last key processed, the present order would hide it. I restart the host midway, as the runner test already does, send "key T Space", and expect the same two outcomes.
- Nothing shows that T alone makes a pet. Without that, the Null assertions would pass even if T did nothing at all, so "Space wins" would be vacuous. A small new test presses Return, then "key T", and asserts that `Pet(Clone)` exists.

The file's header comment says that one test restarts the host midway. After this, the Space test restarts too, so I reword it to say some tests do, which keeps the comment true. No existing assertion is dropped or loosened. The new cases only add checks, and the test names I introduce are new, so nothing that other code might refer to changes.

@@ -1,6 +1,6 @@
 /*
  * Reuses the JobTests helpers through using static, and each test starts from a Host restarted in
- * the constructor; one test restarts it again midway to check a second case from a fresh scene.
+ * the constructor; some tests restart it again midway to check a further case from a fresh scene.
  */
 using TMPro;
 using UnityEngine;
@@ -22,8 +22,18 @@
         Do("wait 0.02");
         Assert.Equal(0.7f, Width("EnemyHealth"), 4);
         Assert.Equal(0f, Width("EnemyDamage"));
+        // A second hit of the same kind lands at once too: 0.7 drops to 0.4, still with no damage
+        // bar.
+        enemy.TakeDamage(0.3f, 4, 0.3f, Vector2.zero);
+        Do("wait 0.02");
+        Assert.Equal(0.4f, Width("EnemyHealth"), 4);
+        Assert.Equal(0f, Width("EnemyDamage"));
         // Healing 0.5 leaves the enemy's shell at 0.74, the most it reaches.
         enemy.HealShell(0.5f);
+        Do("wait 0.02");
+        Assert.Equal(0.74f, Get<Animator>("EnemyShield").GetFloat("shield"), 4);
+        // Healing again, even by a full 1, does not push the shell past that factor.
+        enemy.HealShell(1f);
         Do("wait 0.02");
         Assert.Equal(0.74f, Get<Animator>("EnemyShield").GetFloat("shield"), 4);
     }
@@ -36,6 +46,11 @@
         Assert.Equal(1f, Host.Find("RunnerModel").transform.localScale.y);
         Do("wait 0.04");
         Assert.Equal(-1f, Host.Find("RunnerModel").transform.localScale.y);
+        // Turning back to the right takes the same hold: still -1 by 0.28 s, back to 1 by 0.32 s.
+        Do("move 1 0", "wait 0.28");
+        Assert.Equal(-1f, Host.Find("RunnerModel").transform.localScale.y);
+        Do("wait 0.04");
+        Assert.Equal(1f, Host.Find("RunnerModel").transform.localScale.y);
 
         Host.Start();
         Do("key Return", "touch Runner Wall", "move 1 0", "wait 0.1");
@@ -66,6 +81,20 @@
     }
 
     [Fact]
+    public void WarriorJumpsRightWithAnUnmirroredAirRoll()
+    {
+        Do("key Return", "touch Warrior Ground", "move 1 0", "jump");
+        // Moving right keeps the positive sign on x: the same clamp of 20 times the two jumps left.
+        Assert.Equal(new Vector2(40, 41), Get<Rigidbody2D>("MoveBody").velocity);
+        Do("wait 0.02", "jump");
+        // The air roll facing right keeps a y scale of 1, and RotateBody spins at the same rate.
+        GameObject roll = Host.Find("AirRoll(Clone)");
+        Assert.Same(Host.Find("MoveBody").transform, roll.transform.parent);
+        Assert.Equal(1f, roll.transform.localScale.y);
+        Assert.Equal(20f, Mathf.Abs(Get<Rigidbody2D>("RotateBody").angularVelocity));
+    }
+
+    [Fact]
     public void MenuLoadsTheArenaOnlyOnce()
     {
         Do("key Return");
@@ -85,5 +114,19 @@
         Do("key Return", "key Space T");
         Assert.Equal(Vector2.zero, Position("Warrior"));
         Assert.Null(Host.Find("Pet(Clone)"));
+
+        // The order within the command does not matter: T before Space still loses.
+        Host.Start();
+        Do("key Return", "key T Space");
+        Assert.Equal(Vector2.zero, Position("Warrior"));
+        Assert.Null(Host.Find("Pet(Clone)"));
+    }
+
+    [Fact]
+    public void TAloneBringsAPet()
+    {
+        // Without Space in the same command, T does make the pet.
+        Do("key Return", "key T");
+        Assert.NotNull(Host.Find("Pet(Clone)"));
     }
 }
